On the emblem equip screen, the header return button always tries to leave the screen, even while the emblem list is open for a slot. Someone who only wants to go back to the slot view gets pushed out. While the list is open, return should go back one step and keep unsaved emblem choices.

The header button is registered with OnClickReturnButton, which plays the cancel sound and goes straight to the equip.IsFitting() check that decides how the screen is left. It never looks at status, so Base, Detail and Edit are all treated as a request to leave. In Edit that is the wrong step: the ViewStatus summary describes Edit as entered from Detail by a slot click, and list confirm as its way back there. A user who presses return to close the list is sent towards the exit instead.

I handle Edit in OnClickReturnButton before the IsFitting() check, by calling UpdateViewStatus(ViewStatus.Detail) and returning. Temporary choices need no question there, because nothing is being left and equip is not touched. I considered making Detail step back to Base as well, but the summary already gives that move to the change button, and the header button should remain a direct way out. Base and Detail therefore still reach the same IsFitting() check.

One edge case is a second press while the slide back is running. The status is probably recorded only once the slides finish, and the input overlay may not cover the header, so a second press could still find Edit and start overlapping slides. Checking IsInAnimation() makes that press play the sound and do nothing more. Two comments also need care: the ViewStatus flow has to mention the new route, and the one in OnCreate should claim the leave confirmation only for actually leaving.

With status at Edit and one unsaved emblem, a press today finds IsFitting() true and heads into the leave handling; afterwards it moves to Detail with that emblem still pending. With status at Detail and the same emblem, both versions reach the IsFitting() check. A test should pin down both cases, plus a repeated press in Edit during the slide, which must start only one transition.

@@ -37,8 +37,8 @@
 	{
 		/// <summary>
 		/// Flow: Base moves to Detail after a rider is chosen, and Detail moves to Edit when a slot
-		/// icon is clicked. Edit returns to Detail on list confirm, and either state returns to
-		/// Base through the status module's change button.
+		/// icon is clicked. Edit returns to Detail on list confirm or on the header return button,
+		/// and either state returns to Base through the status module's change button.
 		/// </summary>
 		Base,
 		Detail,
@@ -165,8 +165,8 @@
 	/// </summary>
 	public override IEnumerator OnCreate()
 	{
-		// The header return button and the footer navigation check are registered first, so both
-		// go through the leave confirmation while edits are pending.
+		// The header return button and the footer navigation check are registered first, so leaving
+		// the screen by either one goes through the leave confirmation while edits are pending.
 		Singleton<SceneManager>.Instance.SetHeaderMenuButton(Singleton<LocaleTextManager>.Instance.GetText("HEADER_BUTTON_RIDER"), OnClickReturnButton);
 
 		Singleton<SceneManager>.Instance.ChangeFormHeaderMenu(HeaderMenuModule.FormType.Minimum);
@@ -772,12 +772,23 @@
 	#region FooterMenu
 
 	/// <summary>
-	/// 戻るボタンのコールバック
+	/// 戻るボタンのコールバック(紋章リスト表示中はスロット情報の表示に戻る)
 	/// </summary>
 	public void OnClickReturnButton()
 	{
 		// The cancel sound plays on every press, even when a confirmation follows.
 		Singleton<SoundManager>.Instance.PlaySE(SeId.CancelOrBack);
+
+		if (this.status == ViewStatus.Edit)
+		{
+			// Only the list is closed here, so temporary changes stay pending and need no
+			// confirmation. A press during a slide is ignored so that transitions cannot overlap.
+			if (!this.IsInAnimation())
+			{
+				this.UpdateViewStatus(ViewStatus.Detail);
+			}
+			return;
+		}
 
 		if (this.equip.IsFitting())
 		{
